The event definition tests cover the happy path of registering a definition and a few standard methods, but several behaviours they depend on go unchecked. Nothing shows that a created definition stays out of the registered list until it is registered, or that a refused duplicate is not added anyway. The event-level methods are only tried in one order. The occurrence Max method and the Critical severity methods are passed around but never computed. These are exactly the results a definition's configuration relies on, so a regression in any of them would pass unnoticed today.

The first test creates a definition and registers it in one chain. It then checks that a second definition with the same id is refused with an InvalidOperationException. Because Create and Register are always chained, the tests never show what Create does on its own. They don't check that a definition is kept out of EventDefinition.Registered until Register is called. They don't check that IsRelativeQuantification is false unless WithRelativeQuantification is used. They also don't check that the refused duplicate stays out of the list after the exception, and a registry that adds first and validates later would still pass the present assertion.

So I want a separate test that keeps the two steps apart. It creates two definitions sharing one fresh Guid and registers neither. It checks that neither is in Registered and that the first reports IsRelativeQuantification as false. Then it registers the first, checks it is now listed, checks that registering the second throws, and checks that the second is still absent. Creating both before registering either also shows that an id clash is only detected by Register, not by Create. A fresh Guid per test keeps it independent of the global list that the first test fills.

The second test checks WeightedMean on three occurrences in time order: 10 for one hour, 20 for three hours, 100 for zero hours, giving (10·1 + 20·3 + 100·0)/4 = 17.5. Max gives 100. A weighted mean computed per occurrence from its own start and end should not care about the order of the array. A version that weighted by gaps between consecutive occurrences, as the occurrence-level WeightedMean does with data, would care. To pin this down I build the same three occurrences in reverse as a plain array and expect 17.5 and 100 again. I index the array by hand rather than calling Reverse, because on an array that call can bind to the in-place span overload instead of the enumerable one.

StandardEventOccurrenceQuantificationMethods.Max is handed to Create but never computed. The data are 10, 20 and 30. The last one has no following time, so it weighs nothing in the weighted mean. Max should still report 30, just as the event-level Max reports the zero-length occurrence's 100. Asserting 30 sets the duration-blind Max against the duration-weighted mean on the same data.

The Critical severity methods are only passed to the first test's definition, and only the event-level one is compared by reference. An "Overload" definition configured with them presumably means the event and its occurrences are always Critical, whatever the data says. I test this against the cases where the default methods say otherwise. For the single datum data.Take(1), the default occurrence method yields Warning, and I expect StandardOccurrenceSeverityMethods.Critical to yield Critical. At the end of the test one occurrence has been raised to Critical. I set it back to Warning, check that StandardEventSeverityMethods.Default follows it back down to Warning, and check that StandardEventSeverityMethods.Critical still yields Critical.

That last step changes state that the reversed array shares, because it holds the same occurrence objects. The reversed array is only used for the quantification assertions earlier in the test, so the later severity change cannot affect them. Resetting the occurrence to Warning also matters because it is what makes the Critical assertion meaningful. With a Critical occurrence still in the set, a method that simply took the worst severity would pass too.

No existing assertion changes or weakens. The new checks sit beside the present ones and reuse the same helpers and data. Every comment that states a computed value matches the numbers in the data: 17.5 for the reversed weighted mean, 100 and 30 for the two Max methods, and Warning against Critical for the severity methods.

@@ -30,6 +30,27 @@
         }
 
         [Fact]
+        public void KeepsADefinitionOutOfTheRegisteredListUntilItIsRegistered()
+        {
+            var id = Guid.NewGuid();
+            var first = EventDefinition.Create(id, EventCategory.System, LocalizableString.FromString("Pending"),
+                StandardEventQuantificationMethods.Max, StandardEventOccurrenceQuantificationMethods.Max);
+            var second = EventDefinition.Create(id, EventCategory.System, LocalizableString.FromString("Pending again"),
+                StandardEventQuantificationMethods.WeightedMean, StandardEventOccurrenceQuantificationMethods.Average);
+
+            // Creating a definition neither registers it nor makes its quantification relative.
+            Assert.False(first.IsRelativeQuantification);
+            Assert.DoesNotContain(first, EventDefinition.Registered);
+            Assert.DoesNotContain(second, EventDefinition.Registered);
+            // Two unregistered definitions may share an id; only registering the second is refused,
+            // and the refused one stays out of the list.
+            first.Register();
+            Assert.Contains(first, EventDefinition.Registered);
+            Assert.Throws<InvalidOperationException>(() => second.Register());
+            Assert.DoesNotContain(second, EventDefinition.Registered);
+        }
+
+        [Fact]
         public void StandardMethodsWeighByDurationAndTakeTheWorstSeverity()
         {
             EventOccurrence Occurrence(int startHour, int endHour, double quantification) =>
@@ -42,6 +63,10 @@
             // occurrence has no weight, while Max still sees its 100.
             Assert.Equal(17.5, StandardEventQuantificationMethods.WeightedMean.Compute(occurrences));
             Assert.Equal(100, StandardEventQuantificationMethods.Max.Compute(occurrences));
+            // Neither method depends on the order of the occurrences.
+            var reversed = new[] { occurrences[2], occurrences[1], occurrences[0] };
+            Assert.Equal(17.5, StandardEventQuantificationMethods.WeightedMean.Compute(reversed));
+            Assert.Equal(100, StandardEventQuantificationMethods.Max.Compute(reversed));
             // Each value weighs the seconds until the next datum: (10*10 + 20*20) / 30 = 50/3. The
             // last datum, 30, has no following time and adds nothing, and the appended empty datum
             // changes nothing either.
@@ -49,6 +74,8 @@
             Assert.Equal(50.0 / 3, StandardEventOccurrenceQuantificationMethods.WeightedMean.Compute(data.Append(EventData.CreateEmpty(TestHost.At(1)))), 10);
             // Average ignores the empty datum: (10 + 20 + 30) / 3 = 20.
             Assert.Equal(20, StandardEventOccurrenceQuantificationMethods.Average.Compute(data.Append(EventData.CreateEmpty(TestHost.At(1)))));
+            // Max takes the largest value, 30, even though that last datum weighs nothing above.
+            Assert.Equal(30, StandardEventOccurrenceQuantificationMethods.Max.Compute(data));
             // Severity takes the worst: the one Critical datum makes the occurrence Critical,
             // while the single datum given no severity yields Warning.
             Assert.Equal(EventSeverity.Critical, StandardOccurrenceSeverityMethods.Default.Compute(data));
@@ -57,6 +84,12 @@
             occurrences[2].Severity = EventSeverity.Critical;
             // Raising one occurrence to Critical raises the event.
             Assert.Equal(EventSeverity.Critical, StandardEventSeverityMethods.Default.Compute(occurrences));
+            // The Critical methods always yield Critical, even where the default methods give Warning:
+            // for the single datum, and for the occurrences once the raised one is lowered again.
+            Assert.Equal(EventSeverity.Critical, StandardOccurrenceSeverityMethods.Critical.Compute(data.Take(1)));
+            occurrences[2].Severity = EventSeverity.Warning;
+            Assert.Equal(EventSeverity.Warning, StandardEventSeverityMethods.Default.Compute(occurrences));
+            Assert.Equal(EventSeverity.Critical, StandardEventSeverityMethods.Critical.Compute(occurrences));
         }
     }
 }
